Teleporting lands at the wrong height wherever there is more than one level. Position-based teleports take whichever WalkArea the physics query happens to list first, so above a balcony or a multi-storey floor the target floor is unpredictable. Aiming at a lower floor under an overhang can land on the overhang. Third-person teleports from a hand ray or a portal always put the pivot at height 1.5, even when the target is on a raised platform. Teleports should land on the surface that was actually aimed at, and third-person teleports should keep the pivot 1.5 above that surface.

The position-based `TransportToTarget(Vector2 targetXZ)` casts a ray down from y = 100 with `Physics.RaycastAll` and loops over the hits. It takes the first hit in array order whose transform has a `WalkArea`. The comment above that loop already admits that RaycastAll returns hits unsorted, so with several WalkAreas on the ray the chosen height depends on that order. This is the root of the problem. A building with a ground floor and a balcony, both WalkAreas, can send the body to either floor for the same xz, and the result is not stable.

The hand-driven `TransportToTarget(Hand _hand)` makes this worse in first person. It throws away the hit height and passes only the hit's x and z to the Vector2 overload. Even when the user clearly points at the ground floor under the balcony, the overload knows nothing about that. Any fix inside the overload alone can pick a rule such as "highest", but that rule still lands on the balcony.

Third person has a separate error. The hand path tweens `thirdPersonRoot` to `(hit.x, 1.5f, hit.z)`, and `TransportToPortalPoint` does the same with the portal's x and z, so the pivot always ends at absolute height 1.5. The Vector2 overload adds 1.5 to the ground height instead, and its own comment gives the example of a WalkArea at y = 2 sending the pivot to y = 3.5. The fixed 1.5 only agrees with that rule when the target surface is at y = 0. On any surface raised above 1.5 the pivot ends up below or inside the geometry.

I resolve the height by choosing the WalkArea hit whose `point.y` is closest to a reference height, not the first one in the array. The hand path in first person passes the hit's own y as that reference. If the user aims at the floor, the floor's WalkArea has a gap of 0 and wins. If the user aims at a table standing on the floor, the floor is still the nearest WalkArea. The public Vector2 overload has no height to go on, so it passes 100, the ray's start. Every hit lies at or below 100, so the closest to 100 is simply the highest WalkArea, which is a deterministic rule in place of array order. On an exact tie in gap I keep the higher surface, so the result never depends on the order again.

To share this between both callers without changing the public surface, I move the body of the Vector2 overload into a private method that takes `targetXZ` and `referenceY`. `TransportToTarget(Vector2)` keeps its signature and now only delegates with 100. I considered adding a public Vector3 overload instead. But Vector2 and Vector3 convert implicitly into each other, so any existing caller that passes a Vector3 to the Vector2 overload would silently bind to the new one and change behaviour. A private method with its own name avoids that.

Everything else in the moved body stays as it is: the ray from y = 100 with length 200, the "下面是万丈深渊" tip when nothing is hit, the silent no-op when hits exist but none carries a WalkArea, and the per-mode switch. That switch still forces VR-family modes into first person with `SwitchPersonType(true)`, still moves the body to `y` in first person, and still moves the pivot to `y + 1.5f` in third person. Only the way `y` is found changes.

For the third-person hand path I use `_hand.HitInfo.point.y + 1.5f` as the target height. For portals I use the portal's `transform.position.y + 1.5f`. Both now follow the same "1.5 above the surface" rule as the Vector2 overload. I deliberately do not add a WalkArea check to the third-person hand path. Its current behaviour of going anywhere the ray hits is documented in its comment, and changing that is a different decision from fixing the height.

First-person portal teleports already move the body origin onto the portal's full position, y included, so they need no change.

Take a ground WalkArea at y = 0 and a balcony WalkArea at y = 3 over the same spot, with the user in first person aiming at the ground at (4, 0, 6). Today RaycastAll from (4, 100, 6) returns hits at y = 3 and y = 0 in unspecified order, and the body goes to whichever WalkArea comes first, possibly (4, 3, 6). With the reference height 0, the gaps are 3 and 0, so the body goes to (4, 0, 6). Calling the public `TransportToTarget(new Vector2(4, 6))` over the same spot uses reference 100, with gaps 97 and 100, so it lands on the balcony at y = 3 every time instead of depending on array order.

For third person, a hand ray hitting a platform at (1, 2, 1) currently sends the pivot to (1, 1.5, 1), half a unit under the platform's top. Afterwards it goes to (1, 3.5, 1). A hit on a floor at y = 0 gives 1.5 both before and after, so scenes with a single flat floor at zero behave exactly as today. Any test that teleports the pivot on such a floor should see the same position. A portal at (8, 0, 2) still sends the pivot to (8, 1.5, 2), and a portal on a ledge at y = 4 now sends it to (8, 5.5, 2) instead of (8, 1.5, 2).

Edge cases: a hand hit above y = 100 is still outside the ray, exactly as before. If only non-WalkArea hits exist, `canTransport` stays false and nothing moves, as before. The `y` variable starts at 0 but is always overwritten before `canTransport` becomes true, because the first WalkArea hit always beats the initial `float.MaxValue` gap.

The comments on both hand methods and on the overload describe the old height rules, so I bring them in line and add the third-person rule to the class header. Tests should pin down the following cases. Two stacked WalkAreas with the public overload give the upper surface. Two stacked WalkAreas with a first-person hand hit on the lower one give the lower surface. A third-person hand hit or a portal on a raised surface places `thirdPersonRoot` 1.5 above that surface. A surface at y = 0 still gives a pivot height of 1.5.

@@ -5,7 +5,7 @@
  * the head. Switching view reparents the head root, or the main camera, between the two anchors,
  * and uses downward raycasts to stand the body on the ground. The teleport methods tween whichever
  * anchor is active with DOTween; the position-based overload first requires a WalkArea under the
- * target.
+ * target. Third-person teleports keep the pivot 1.5 above the target surface.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -433,9 +433,10 @@
         internal void TransportToTarget(Hand _hand)
         {
             // Uses the hand's current ray hit, and VR and VoxelCtrller only log. First person goes
-            // through the Vector2 overload, which checks for a WalkArea. Third person tweens the
-            // pivot straight to the hit's x and z at height 1.5 over 0.5 s, with no WalkArea
-            // check.
+            // through the WalkArea check and lands on the WalkArea closest to the hit's height, so
+            // aiming at a lower floor under an overhang does not land on the overhang. Third
+            // person tweens the pivot straight to the hit's x and z, 1.5 above the hit, over
+            // 0.5 s, with no WalkArea check.
             switch (mInteractiveType)
             {
                 case InteractiveType.VR:
@@ -448,11 +449,13 @@
                     {
                         if (IsFirstPerson)
                         {
-                            TransportToTarget(new Vector2(_hand.HitInfo.point.x, _hand.HitInfo.point.z));
+                            TransportToGround(new Vector2(_hand.HitInfo.point.x, _hand.HitInfo.point.z), _hand.HitInfo.point.y);
                         }
                         else
                         {
-                            thirdPersonRoot.DOMove(new Vector3(_hand.HitInfo.point.x, 1.5f, _hand.HitInfo.point.z), 0.5f);
+                            // Same rule as the other third-person teleports: 1.5 above the target
+                            // surface. A hit at y = 0 still gives a pivot height of 1.5.
+                            thirdPersonRoot.DOMove(new Vector3(_hand.HitInfo.point.x, _hand.HitInfo.point.y + 1.5f, _hand.HitInfo.point.z), 0.5f);
                         }
                     }
                     break;
@@ -461,6 +464,17 @@
 
 
         public void TransportToTarget(Vector2 targetXZ)
+        {
+            // Without a height to aim at, the reference is the top of the ray, so the highest
+            // WalkArea under the point is used.
+            TransportToGround(targetXZ, 100);
+        }
+
+        /// <summary>
+        /// Teleports onto the WalkArea under targetXZ whose surface height is closest to
+        /// referenceY.
+        /// </summary>
+        private void TransportToGround(Vector2 targetXZ, float referenceY)
         {
             // The ray starts at y = 100 and is 200 long, so only surfaces between y = 100 and y =
             // -100 count.
@@ -476,16 +490,22 @@
             }
             else
             {
-                // Takes the first hit in array order whose transform has a WalkArea. RaycastAll
-                // returns hits unsorted, so with several WalkAreas on the ray, which height is
-                // used depends on that order.
+                // RaycastAll returns hits unsorted, so every hit is checked and the WalkArea
+                // surface whose height is closest to referenceY wins. On an equal gap the higher
+                // surface is kept, so the result never depends on the array order.
+                float bestGap = float.MaxValue;
                 for (int i = 0; i < tempHits.Length; i++)
                 {
-                    if (tempHits[i].transform.GetComponent<WalkArea>() != null)
+                    if (tempHits[i].transform.GetComponent<WalkArea>() == null)
+                    {
+                        continue;
+                    }
+                    float gap = Mathf.Abs(tempHits[i].point.y - referenceY);
+                    if (gap < bestGap || (gap == bestGap && tempHits[i].point.y > y))
                     {
                         canTransport = true;
+                        bestGap = gap;
                         y = tempHits[i].point.y;
-                        break;
                     }
                 }
             }
@@ -539,7 +559,7 @@
             // The hand's current hit must be on an object with a PortalPoint component, because
             // its transform is read without a null check. First person moves the body origin onto
             // the portal's position. Third person takes the portal's x and z and holds the pivot
-            // at height 1.5.
+            // 1.5 above the portal's height, like the other third-person teleports.
             switch (mInteractiveType)
             {
                 case InteractiveType.VR:
@@ -557,7 +577,7 @@
                         else
                         {
                             Vector3 tempHitPos = _hand.HitInfo.transform.GetComponent<PortalPoint>().transform.position;
-                            thirdPersonRoot.DOMove(new Vector3(tempHitPos.x, 1.5f, tempHitPos.z), 0.5f);
+                            thirdPersonRoot.DOMove(new Vector3(tempHitPos.x, tempHitPos.y + 1.5f, tempHitPos.z), 0.5f);
                         }
                     }
                     break;
